The surfing test shows that symbols reach a linked window, but never that they are withheld when they should be. It should also fail if a window with linking switched off receives symbols, or if symbols keep arriving after surfing has been stopped.

The test opens one receiving window, linked, with its default settings, and after stopping it checks two things: the grid's selection colour is back to own, and surfer.IsRunning is false. Neither says anything about the symbols themselves. A surf that resets its flag and colour but leaves a timer stepping passes, and so does a surf that ignores LinkEnabled, because no window in the test has linking turned off.

I want both silent cases in this test rather than in a new one. The form, the stand-in and the shared SurfManager are already set up here, and a second fact would repeat all of that and start the shared surfer once more. For the switched-off case I open a second Linked that differs only in LinkEnabled = false. The ordinary window then acts as the control: both are shown in the same way, so if one gets symbols and the other does not, the switch is the reason. I leave out a window on a different channel, since I would have to assume how channel names are matched.

For the stop case the moment of counting matters. The colour can come back slightly after Stop, so I take the count only once the colour and IsRunning checks have passed. The wait then uses the default limit of Pump.Until rather than the 2 used for the colour, because a short wait might end before a slow surf takes its next step. The cost is that a passing run always sits through that whole limit, which I accept for a check that can really fail. The check on the switched-off window comes last, so it covers the surf and the wait after it.

Suppose linked holds 5 symbols at the stop and a leftover step sends a sixth. Today the test ends green; with the new check, sent is 5, the count becomes 6, Pump.Until returns true and Assert.False fails. If the surfer disregards LinkEnabled, unlinked.Received holds symbols and Assert.Empty fails, where today nothing notices. I expect the surfer to honour both already, but that still has to be confirmed by running the test.

@@ -43,9 +43,13 @@
             using (RunningStandIn standIn = new RunningStandIn())
             using (TopListForm form = new TopListForm(standIn.Master, "form=1&sort=MaxPrice&count=5&show0=D_Symbol&show1=Price&WN=Dear"))
             using (Linked linked = new Linked())
+            // This window differs from the other only in having its linking switched off, so
+            // anything it receives was sent in spite of that switch.
+            using (Linked unlinked = new Linked { LinkEnabled = false })
             {
                 form.Show();
                 linked.Show();
+                unlinked.Show();
                 DataGridView grid = form.Controls.Find("dataGridView1", true).OfType<DataGridView>().First();
                 // This colour is kept so that the test can check stopping restores it.
                 Color own = grid.DefaultCellStyle.SelectionBackColor;
@@ -73,6 +77,13 @@
                 Pump.Until(() => grid.DefaultCellStyle.SelectionBackColor == own, 2);
                 Assert.Equal(own, grid.DefaultCellStyle.SelectionBackColor);
                 Assert.False(surfer.IsRunning);
+                // Stopping must end the sending too. The wait is Until's default one, the same
+                // limit that all the symbols had to arrive within above, so a surf that is still
+                // stepping has time to show itself.
+                int sent = linked.Received.Count;
+                Assert.False(Pump.Until(() => linked.Received.Count > sent));
+                // Checked last, so that it covers the surf as well as the wait after it.
+                Assert.Empty(unlinked.Received);
             }
         }
     }
